The display lines built from a card address always keep a slot for every part, even an empty one. An address without moo comes out as "12  ตรอก ซอย ถนน ตำบล ", with a double space where moo would be. That looks broken on receipts and forms. Callers who print these lines should be able to ask for compact lines that simply leave empty parts out. Callers who do not ask must get exactly the same lines as today, because some code and tests compare these strings as they are.

Today the constructor splits the '#'-separated text into parts and then calls buildAddressLine1 and buildAddressLine2. Those two methods write each part followed by a single space. In buildAddressLine1, number and moo are appended with no check at all. Trong, soi, road and tambol are checked only against null. Split never returns null entries, so those checks never skip anything. An empty part therefore still writes its trailing space, and the line shows a double space. The doc comment on buildAddressLine1 already says this. The seven-part branch makes the case common: when the first part has no space, moo is set to "", and the line always gets a gap after the number.

I cannot change the default. Code elsewhere in the program compares these strings exactly. One expectation is "12  ตรอก ซอย ถนน ตำบล " for the seven-part address without moo, double space included. So the compact behaviour has to be something a caller asks for. I add a bool compactLines parameter, in one overload taking a string and one taking the card bytes. The existing one-argument constructors chain to these with false. Every existing call, including the one that passes the card's full address, resolves exactly as before.

There is another option. I could add a public method that rebuilds the lines in compact form after construction. That would be a second entry point, and it would have to be called at the right moment. The lines are built once in the constructor, and the AddressLine1 doc says later property sets do not rebuild them. Deciding at construction time fits that model best. For the same reason I store the flag in a private field instead of threading it through the four build calls in the two branches. The constructor body and both branches stay as they are, apart from the field being set first.

To keep both build methods consistent, I add a small private helper, appendPart. It writes a part followed by a space, unless compactLines is on and the part is null or whitespace-only. In that case it writes nothing. With the flag off, appendPart behaves exactly like the old Append(part).Append(' ') pair. That holds even for null, since StringBuilder.Append of a null string appends nothing. The existing null checks on trong, soi, road and tambol stay where they are, so the default output does not move by a single character.

Whitespace-only parts matter because the eight-part branch does not trim number, trong, soi, road or tambol. A part consisting of one blank would otherwise survive compacting as a stray space. The helper tests a trimmed copy but appends the part as given. Non-empty parts therefore keep their exact text in both modes. Only the decision to skip uses the trimmed value.

buildAddressLine2 goes through the same helper, with the Trim calls it already makes. In default mode an empty amphur still yields a leading space. In compact mode it is dropped and only the province and its space remain. Both lines keep their trailing space in either mode, because every written part is still followed by one. I do not touch the soi fallback: an empty soi still takes the trong value, so in the eight-part case "ตรอก ตรอก" stays doubled in both modes. That is a content rule, not an empty-slot problem, and changing it is outside this option. The doc comment on buildAddressLine1 needs updating to mention that compact lines leave empty parts out. A short summary on the new byte overload explains what the flag does.

For example, take "12#ตรอก#ซอย#ถนน#ตำบล#อำเภอ#จังหวัด". The seven-part branch gives number "12" and moo "". Today, and with compactLines false, AddressLine1 is "12  ตรอก ซอย ถนน ตำบล ". With compactLines true it is "12 ตรอก ซอย ถนน ตำบล ". AddressLine2 is "อำเภอ จังหวัด " in both modes. With an empty amphur, as in "...#ตำบล##จังหวัด", the default AddressLine2 is " จังหวัด ". Compact gives "จังหวัด ".

Tests should pin the unchanged default through the one-argument constructor, for both the seven-part and eight-part cases. They should also cover the compact form for a missing moo, an empty amphur and a whitespace-only part. Another check should confirm that the parsed properties, Number, Moo, Soi and the rest, are identical in both modes, because only the display lines differ.

@@ -23,13 +23,28 @@
 		private string province;
 		private string addressLine1;
 		private string addressLine2;
+		private bool compactLines;
 		
 		public CitizenAddress(byte[] fullAddressFromCard):this(ThaiCardUtils.getStringFromBytes(fullAddressFromCard, CardDataConstants.THAI_CHARSET))
 		{
 		}
 
-		public CitizenAddress(string fullAddressFromCard)
-		{
+		/// <summary>
+		/// When compactLines is true, empty parts are left out of AddressLine1 and AddressLine2
+		/// instead of showing as a double space.
+		/// </summary>
+		public CitizenAddress(byte[] fullAddressFromCard, bool compactLines):this(ThaiCardUtils.getStringFromBytes(fullAddressFromCard, CardDataConstants.THAI_CHARSET), compactLines)
+		{
+		}
+
+		public CitizenAddress(string fullAddressFromCard):this(fullAddressFromCard, false)
+		{
+		}
+
+		public CitizenAddress(string fullAddressFromCard, bool compactLines)
+		{
+			this.compactLines = compactLines;
+			
 			// Fewer than seven parts reaches addresses[6] in the else branch and throws
 			// IndexOutOfRangeException; more than eight also goes there.
 			string[] addresses = fullAddressFromCard.Split(new char[] {'#'});
@@ -83,24 +98,24 @@
 		
 		/// <summary>
 		/// Split never yields null parts, so every part is appended; an empty one shows as a double
-		/// space, and the line ends with a space.
+		/// space unless compactLines is set, in which case it is left out. The line ends with a space.
 		/// </summary>
 		private string buildAddressLine1(string number, string moo, string trong, string soi, string road, string tambol)
 		{
 			StringBuilder addr = new StringBuilder();
-			addr.Append(number).Append(' ');
-			addr.Append(moo).Append(' ');
+			appendPart(addr, number);
+			appendPart(addr, moo);
 			if (trong != null) {
-				addr.Append(trong).Append(' ');
+				appendPart(addr, trong);
 			}
 			if (soi != null) {
-				addr.Append(soi).Append(' ');
+				appendPart(addr, soi);
 			}
 			if (road != null) {
-				addr.Append(road).Append(' ');
+				appendPart(addr, road);
 			}
 			if (tambol != null) {
-				addr.Append(tambol).Append(' ');
+				appendPart(addr, tambol);
 			}
 			
 			return addr.ToString();
@@ -109,11 +124,23 @@
 		private string buildAddressLine2(string amphur, string province)
 		{
 			StringBuilder addr = new StringBuilder();
-			addr.Append(amphur.Trim()).Append(' ');
-			addr.Append(province.Trim()).Append(' ');
+			appendPart(addr, amphur.Trim());
+			appendPart(addr, province.Trim());
 			
 			return addr.ToString();
 		}
+		
+		/// <summary>
+		/// Appends the part followed by a space; with compactLines set, a null, empty or
+		/// whitespace-only part is skipped.
+		/// </summary>
+		private void appendPart(StringBuilder addr, string part)
+		{
+			if (compactLines && (part == null || part.Trim().Length == 0)) {
+				return;
+			}
+			addr.Append(part).Append(' ');
+		}
 
 		/// <summary>The addressNumber to set.</summary>
 		public string Number
